When global settings are read through the data contract from a record written by a newer version, any setting this version does not recognize is silently dropped. Storing or sending the object again then writes only the settings known here, so an older component can erase choices the user made elsewhere.

Unrecognized settings should survive being read and written back through the data contract, and also survive cloning. They should play no part in equality, hash codes or the text description. Records holding only known settings must be written exactly as today, and plain JSON reading should behave as it does now.

GlobalAppSettings is a data contract with a single member, IsChromaStudioEnabled, pinned at Order=1 so that stored or sent settings still read back. That protects one direction only: a record this version wrote stays readable. Nothing covers a record holding more than this class knows. The data contract serializer skips elements that match no member, and the class declares only IEquatable and ICloneable, so the skipped content has nowhere to go.

The loss shows up on the way back out. Take a record with IsChromaStudioEnabled set to true and a second, later setting, say Brightness with the value 40. Today reading gives an object whose flag is true, and writing that object gives a record with the flag alone. Brightness is gone, although nobody asked for it to be reset. Reading alone does no harm; it is the read, change and store cycle that does.

The platform already has a contract for this, IExtensibleDataObject, in the System.Runtime.Serialization namespace that DataContract and DataMember come from. A type that implements it is handed an ExtensionDataObject on reading, and the serializer writes its content back on writing. With it in place the same record gives a flag of true plus the carried Brightness, and writing gives both. If the caller sets the flag to false in between, the result is false and 40. A record with only the flag has nothing extra to carry and comes out as it does now.

The other route would be to add each newer setting here as a DataMember. That only moves the problem to the next version, and it changes what this version writes, because a plain new member would appear in every record. I would rather leave the one declared member and its Order untouched and let the serializer carry what it cannot map. A hand-made dictionary of unknown values would be worse still, since it would itself need a place in the stored form.

I implement the interface property explicitly, in the same way the class treats ICloneable.Clone. Ordinary callers have no use for an opaque object next to IsChromaStudioEnabled, and a public property could be picked up by anything that walks public members. One caller reads these settings with JsonConvert and takes only the flag, falling back to false; another keeps one instance and assigns the flag. Neither has to change. Json.NET does not use this interface to keep unknown values, so a JSON round trip through it still drops them, which is the limit the request accepts.

The class is also marked Serializable, and that needs care. ExtensionDataObject is not itself serializable, so an ordinary field holding one would make field-based serialization fail as soon as it was filled. Marking the field NonSerialized avoids that and leaves the set of fields written by that route as it is. The price is that the carried content does not travel by that route, which matters for cloning.

Clone currently returns the result of Copy directly. Copy comes from Contract.Common and probably works by serializing the object, but by which serializer still has to be checked, and I do not want the outcome to depend on it. If it is field-based, the NonSerialized field arrives empty and a clone that is later stored would lose the settings again. So Clone assigns the reference after copying. Both objects then share one ExtensionDataObject, which is acceptable because the type exposes no public members for altering its content. Changing the flag on the clone still leaves the source alone.

Equality needs a decision rather than code. The comment in GetHashCode tells maintainers to add any new member to both methods, and the new field deliberately breaks that rule. ExtensionDataObject offers no comparison by value, so including it would make two separately read but identical records unequal. With the flag alone, two objects that are both true stay equal and both hash to 1654, that is 19 times 87 plus 1, even when only one of them carries Brightness. The comments there have to say so, otherwise the next reader will take the omission for an oversight.

That choice has a consequence: code that asks whether two settings are equal before storing will not notice a difference lying only in the carried part. That is reasonable, since this version cannot interpret that part or alter its values. The text description likewise keeps listing only the flag, and I note in its summary that the carried settings are left out, because someone reading the text during a diagnosis could otherwise assume there were none.

A test should write a record with the flag and one unknown element, read it with DataContractSerializer, change the flag, write it back and find both the new flag and the untouched element. A second should do the same through Clone, which guards the assignment after Copy. A third should check that a record with only the flag produces the same output as before, and a fourth that carried content affects neither Equals, GetHashCode nor ToString. A field-based round trip of an object that carries something is worth adding too, to show that the NonSerialized mark holds.

@@ -7,9 +7,14 @@
     /// <summary>
     /// Application-wide settings.
     /// </summary>
+    /// <remarks>
+    /// A record written by a newer version can hold settings that this version does not
+    /// recognize. The data contract serializer hands them over on reading and writes them back
+    /// with the known ones, so an older component does not erase them.
+    /// </remarks>
     [Serializable]
     [DataContract]
-    public class GlobalAppSettings : IEquatable<GlobalAppSettings>, ICloneable
+    public class GlobalAppSettings : IEquatable<GlobalAppSettings>, ICloneable, IExtensibleDataObject
     {
         /// <summary>
         /// Order fixes this member's position in the data contract; keep it stable so stored or
@@ -17,6 +22,25 @@
         /// </summary>
         [DataMember(Order=1)]
         public bool IsChromaStudioEnabled { get; set; }
+
+        /// <summary>
+        /// Settings that were read from a record but are not recognized by this version.
+        /// ExtensionDataObject is not serializable itself, so the field has to stay out of
+        /// field-based serialization.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject _unrecognizedSettings;
+
+
+        /// <summary>
+        /// IExtensibleDataObject. Used by the data contract serializer only; implemented
+        /// explicitly so that it does not show up among the settings.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _unrecognizedSettings; }
+            set { _unrecognizedSettings = value; }
+        }
           
 
         /// <summary>
@@ -29,12 +53,18 @@
 
         /// <summary>
         /// Support deep (instead of shallow) cloning. 
+        /// Unrecognized settings are carried over to the clone as well.
         /// </summary>
         public GlobalAppSettings Clone()
         {
-            // Copy comes from Contract.Common and is not shown here; this method only narrows its
-            // result to GlobalAppSettings.
-            return this.Copy();
+            // Copy comes from Contract.Common and copies the known settings.
+            GlobalAppSettings clone = this.Copy();
+
+            // The field is not serialized, so do not rely on Copy to bring it along. Sharing the
+            // reference is safe: the object has no public members that change its content.
+            clone._unrecognizedSettings = _unrecognizedSettings;
+
+            return clone;
         }
 
 
@@ -49,7 +79,9 @@
             unchecked
             {
                 // The hash uses only IsChromaStudioEnabled, the same field Equals compares, so
-                // equal settings always hash alike; add any new member to both.
+                // equal settings always hash alike; add any new data member to both.
+                // Unrecognized settings are left out of both on purpose: they are opaque here
+                // and cannot be compared by value.
                 return (19 * 87) + IsChromaStudioEnabled.GetHashCode();
             }
         }
@@ -74,6 +106,7 @@
 
         /// <summary>
         /// Equality comparison for the specified type. 
+        /// Only settings known to this version are compared; unrecognized ones are ignored.
         /// </summary>
         public bool Equals(GlobalAppSettings other)
         {
@@ -84,6 +117,7 @@
 
         /// <summary>
         /// Returns a description of the application-wide settings. 
+        /// Unrecognized settings that are merely carried along are not listed.
         /// </summary>
         /// <returns>A string that represents the current settings.</returns>
         public override string ToString()
